Checking in property incentive data should cope with amounts left empty. Today an attribute such as RESIDENTIALOTHERPROPERTYINVESTORSELF with a blank or spaces-only value fails with a FormatException, although a blank only means that no amount was entered. Store zero for a blank amount instead. The four INCENTIVE attributes hold text and should keep accepting a blank as it is. When an amount really cannot be read, or is out of range, the exception should keep its type but have a message that names the attribute, so that the bad entry can be found among so many similar ones.

AddPBITable takes an attribute name and its text, and writes the text to a field on objPBI chosen by the upper-cased name. The listed names fall into two sorts. Names such as RESIDENTIALOTHERPROPERTYINVESTORSELF hold an amount, and their branch runs Convert.ToDouble on the trimmed text. The four INCENTIVE names hold text and store the trimmed value unconverted. The trouble comes from the first sort, because nothing ahead of the conversion asks whether there is any text to convert.

The caller I know of passes attribute.Name and attribute.Value straight through, so an attribute that is present but empty reaches this method as an empty string. Convert.ToDouble does not treat that as zero; it throws FormatException. The same happens for a value made only of spaces, since Trim reduces it to nothing first. One unfilled amount therefore stops the method, and probably the rest of the check-in with it, although I still have to check what surrounds the call.

Take the name RESIDENTIALOTHERPROPERTYINVESTORSELF with an empty value. Under the present lines the branch matches, the conversion throws, and residentialotherpropertyinvestorself is never assigned. Under the new lines the empty value becomes the text "0" before any amount branch sees it, the same branch converts it, and the field receives 0. With "1500" both versions store 1500, because the blank test does not apply and the conversion is the same.

The second weakness is what happens when the text is truly wrong. If that attribute carries "TRUE", it has been rewritten to "Yes" by the time the branch runs, and the conversion throws a FormatException that knows nothing of attributes. Someone reading it learns that some text was not a number, but not which one. With so many names differing only by OWNER or INVESTOR, SELF or SPOUSE, that leaves a lot of guessing.

With the new lines the same input still ends in a FormatException, but its message reads "The attribute RESIDENTIALOTHERPROPERTYINVESTORSELF does not hold a valid amount." I use fname exactly as it was sent, so the message can be searched for in the incoming data even if the sender uses mixed case. The first exception goes along as the inner one, so the conversion's own stack trace is kept for whoever needs it.

Zero is a choice, and the alternative is to skip the assignment when the value is blank. Skipping is only right if objPBI is always fresh. If the object already holds an amount, skipping would leave the old figure standing against a blank in the incoming data, which is a quiet wrong answer in a tax return. Writing zero makes the field follow the data whatever was there before. It also matches the text branches, which overwrite their field even when the value is empty.

The blank rule must not touch the INCENTIVE names. An empty value stored there today is an empty string, and turning it into "0" would put a strange character into a field that otherwise holds words such as Yes and No. So the order matters: the text names have to be settled before a blank is replaced. That is why StorePBIIncentive runs first and returns true when it has dealt with the name, at which point AddPBITable is finished.

I considered replacing every Convert.ToDouble call with a small parsing helper. It would work, but it would touch every amount branch and the next person to add a branch could easily copy the older form. Handling the blank once, ahead of all amount branches, covers every present name and any later one without asking its author to remember anything. The amount branches keep their conversions as they stand.

Naming the attribute needs a single point that surrounds all the conversions. A try block wrapped around the long run of branches inside AddPBITable would do it, at the price of indenting everything once more and putting the catch clauses far from the try. Giving the amount branches their own method, StorePBIAmount, keeps the try down to one call with its two handlers right beneath it. AddPBITable then reads as a short sequence: incentive text, blank amount, conversion with a useful error.

I keep the exception types because some code further up may catch FormatException, and a new type would slip past it. OverflowException gets the same treatment, since on the .NET Framework a figure too large for a double raises that instead. On newer runtimes such input may come back as infinity, and I leave that alone. I also leave the offending value out of the message: the name is enough to find the entry, and a taxpayer's figures have no need to travel in error text.

Names that match nothing need care. Checking that the value is numeric before looking at the name would be shorter, but an unlisted attribute holding ordinary text would then start to fail. In my arrangement the conversion still happens only inside a matching branch, so an unlisted name passes through StorePBIIncentive, gets false, passes through StorePBIAmount without a match and raises nothing. A blank value for such a name is replaced locally and then simply goes unused.

The incentive text itself should come out just as it does now. A "TRUE" value arrives as "Yes" and is stored as "Yes". A padded " FALSE " escapes the rewrite and is stored as "FALSE" after trimming, which is a little odd, but changing it would alter stored results that nobody asks me to alter. The remark about that padding belongs next to the text branches, so it goes with them into StorePBIIncentive. Two other remarks describe the INCENTIVE branches as sitting near the investor ones, and they need new wording to stay true.

The signature of AddPBITable stays as it is, with two strings in and nothing back, so the existing call compiles unchanged. What a caller can notice is limited to two things: blank amounts no longer throw, and the message of a failing conversion is different. I put both into the summary of AddPBITable, because that summary already spells out when the method throws and would otherwise leave the blank case to be discovered.

Tests should pin the blank rule for one residential and one industrial amount, with both an empty value and one of spaces, starting from a field that already holds a figure so that zero is seen to replace it. An INCENTIVE name with an empty value should still store empty text, and "TRUE" should still store "Yes". For an amount of "abc" the test should expect FormatException, the attribute's name in the message and a non-null inner exception. An unlisted name with the same text should raise nothing. The method is private, so these probably have to go through a whole check-in.

@@ -11,6 +11,10 @@
         /// writes to it; an unmatched name never touches objPBI. Name matching ignores case, so
         /// "indHotelOwnerSelf" and "INDHOTELOWNERSELF" reach the same field. The method returns
         /// nothing, so a caller cannot tell from the result whether a name was recognised.
+        /// A blank value means that nothing was entered: a name that holds an amount then stores
+        /// zero, while an INCENTIVE name stores the blank text. An amount that cannot be read
+        /// throws FormatException, or OverflowException when it is out of range, and the message
+        /// carries fname.
         /// </summary>
         private void AddPBITable(string fname, string fvalue)
         {
@@ -27,6 +31,76 @@
             {
                 fvalue = "No";
             }
+
+            // The INCENTIVE names keep their text, so they are settled before fvalue is treated
+            // as an amount. A blank stays a blank there.
+            if (this.StorePBIIncentive(fname, fvalue))
+            {
+                return;
+            }
+
+            // Every other listed name holds an amount. A blank is stored as zero rather than
+            // skipped, so that it also replaces any amount the field held before.
+            if (fvalue.Trim().Length == 0)
+            {
+                fvalue = "0";
+            }
+
+            // Convert.ToDouble cannot say which attribute it failed on, so the name is added here.
+            // The exception types stay the same for any caller that catches them.
+            try
+            {
+                this.StorePBIAmount(fname, fvalue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The attribute " + fname + " does not hold a valid amount.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The attribute " + fname + " holds an amount that is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of an INCENTIVE name as trimmed text, without conversion. Returns true
+        /// when fname is one of these names, and false when it has to be looked up elsewhere.
+        /// </summary>
+        private bool StorePBIIncentive(string fname, string fvalue)
+        {
+            // This is where the Yes and No produced by AddPBITable end up. Any other text,
+            // including an empty string, is stored as is and never throws. For example "TRUE"
+            // arrives as "Yes", while " FALSE " escapes the rewrite because of its padding and is
+            // stored as "FALSE".
+            if (fname.ToUpper() == "RESIDENTIALOTHERPROPERTYINCENTIVESELF")
+            {
+                this.objPBI.residentialotherpropertyincentiveself = fvalue.Trim();
+                return true;
+            }
+            if (fname.ToUpper() == "RESIDENTIALOTHERPROPERTYINCENTIVESPOUSE")
+            {
+                this.objPBI.residentialotherpropertyincentivespouse = fvalue.Trim();
+                return true;
+            }
+            if (fname.ToUpper() == "INDUSTRIALOTHERPROPERTYINCENTIVESELF")
+            {
+                this.objPBI.industrialotherpropertyincentiveself = fvalue.Trim();
+                return true;
+            }
+            if (fname.ToUpper() == "INDUSTRIALOTHERPROPERTYINCENTIVESPOUSE")
+            {
+                this.objPBI.industrialotherpropertyincentivespouse = fvalue.Trim();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts fvalue to a number and stores it in the field that fname selects. The text is
+        /// converted only when a name matches, so an unlisted name never throws for its value.
+        /// </summary>
+        private void StorePBIAmount(string fname, string fvalue)
+        {
             // Every branch from here to the end is a separate if rather than an else-if, and each
             // recomputes fname.ToUpper(), so all comparisons run on every call even after a match.
             // Because no literal appears twice, branch order does not change the outcome. A new
@@ -158,7 +232,7 @@
             }
 
             // The residential other-property investor pair is numeric like the rest. Its INCENTIVE
-            // pair just below is the only residential case kept as text.
+            // pair is kept as text and has its branches in StorePBIIncentive instead.
             if (fname.ToUpper() == "RESIDENTIALOTHERPROPERTYINVESTORSELF")
             {
                 this.objPBI.residentialotherpropertyinvestorself = Convert.ToDouble(fvalue.Trim());
@@ -166,18 +240,6 @@
             if (fname.ToUpper() == "RESIDENTIALOTHERPROPERTYINVESTORSPOUSE")
             {
                 this.objPBI.residentialotherpropertyinvestorspouse = Convert.ToDouble(fvalue.Trim());
-            }
-            // These branches store the trimmed text without conversion, so this is where the Yes
-            // and No produced at the top end up. Any other text, including an empty string, is
-            // stored as is and never throws. For example "TRUE" arrives as "Yes", while " FALSE "
-            // escapes the rewrite because of its padding and is stored as "FALSE".
-            if (fname.ToUpper() == "RESIDENTIALOTHERPROPERTYINCENTIVESELF")
-            {
-                this.objPBI.residentialotherpropertyincentiveself = fvalue.Trim();
-            }
-            if (fname.ToUpper() == "RESIDENTIALOTHERPROPERTYINCENTIVESPOUSE")
-            {
-                this.objPBI.residentialotherpropertyincentivespouse = fvalue.Trim();
             }
 
             // Industrial attributes
@@ -636,8 +698,8 @@
             }
 
             // INDUSTRIALOTHERPROPERTY spells out the full word instead of IND, so no shorter IND
-            // name reaches these fields. The two numeric investor fields come before the two text
-            // INCENTIVE fields.
+            // name reaches these fields. Only the two numeric investor fields are written here; the
+            // two text INCENTIVE fields have their branches in StorePBIIncentive.
             if (fname.ToUpper() == "INDUSTRIALOTHERPROPERTYINVESTORSELF")
             {               
                 this.objPBI.industrialotherpropertyinvestorself = Convert.ToDouble(fvalue.Trim());
@@ -646,18 +708,6 @@
             if (fname.ToUpper() == "INDUSTRIALOTHERPROPERTYINVESTORSPOUSE")
             {               
                 this.objPBI.industrialotherpropertyinvestorspouse = Convert.ToDouble(fvalue.Trim());
-            }
-
-            // Like the residential INCENTIVE pair, these two keep the trimmed text, so a TRUE or
-            // FALSE value lands here as Yes or No rather than throwing.
-            if (fname.ToUpper() == "INDUSTRIALOTHERPROPERTYINCENTIVESELF")
-            {
-                this.objPBI.industrialotherpropertyincentiveself = fvalue.Trim();
-            }
-
-            if (fname.ToUpper() == "INDUSTRIALOTHERPROPERTYINCENTIVESPOUSE")
-            {
-                this.objPBI.industrialotherpropertyincentivespouse = fvalue.Trim();
             }
 
             // MIDSHANNONTOURISMCORR lists INVESTOR before OWNER, unlike the blocks above. Since
